Several chat and voice checks in ChatTests can pass while the behaviour they describe is broken. Recording without a team is only looked for after the button is released. The position notice could come from the first press rather than the refused second one. The guild voice button may be hidden before the panel that should hide it opens. Private messages with an item or a place are never checked for their receiver. Make these checks fail when the behaviour they describe goes wrong, and keep everything they verify today.

The clearest fault is in the voice part. The comment says team voice without a team is refused at the press, before anything is recorded. The present lines press the button, look for notice 760015, release, and only then assert that the VoIP object under the button is inactive. The team case a few lines further down asserts that a release hides that same object. So by the time the first check looks, it would be inactive whether or not a recording had run.

Suppose the game showed the notice and started recording anyway. Under the present lines the notice is found, the release hides the indicator, `GameSession.Active(Voice + "/VoIP")` gives false, and the test passes. If I look while the button is still held, the same call gives true and the test fails, which is what the comment promises.

How long to hold matters too. The team case waits 1.2 seconds before expecting the indicator, so it probably does not appear in the very frame of the press. Checking right after the press could miss a late recording, so I give the refused hold the same 1.2 seconds. The notice check stays ahead of the wait, because it is meant to happen at the press. The existing check after the release stays as well: it still says that nothing is left showing.

The opposite mistake is also open: a player in a team could be recorded and still get the refusal. I clear the notices before the team press and require that 760015 is absent after the hold. The clearing is needed because the earlier release may have raised the notice again, and that should not count against the team case. I rely on `News()` returning only what has come since its last call, and the bare `News();` statements already used here only make sense that way.

The position button has the same kind of weakness. Two clicks happen in a row and the notices are read once, after the second. If the first click already raised 952401, the assertion would still be satisfied. Nothing compares the input after the second click either, so a button that raises the notice and appends the place a second time would pass. I read the notices after each click, keep the text the first click produced, and expect exactly that text after the second.

The check on the first position click is thin for another reason. It asks only that the input starts with a bracket, and just before that the input held `[Small HP Potion]`, which starts with a bracket too. If sending the item failed to empty the input and the position click did nothing, `StartsWith` would pass on the old item text. Requiring an empty input after each private send closes that: the bracket then has to come from the position button. The main screen chat is already held to this rule. I expect the private chat to follow it in the same frame, though that still has to be confirmed on a run.

The receiver is the next gap. The plain answer is checked for `recver_name`, but the item message is checked only for its item id and the map link is only read for its text. Between the plain answer and those two, a message from Dana arrives. If her answer redirected the open conversation, the item would go to Dana with `item_id` 502 and today's assertion would accept it. With the receiver checked on every send, that message gives Dana where Cora is expected, and the test fails.

All three private sends follow the same steps: note the log position, click Send, read the outgoing message. Rather than copy the receiver, voice and empty-input checks three times, I put them in one small method, `SendPrivate`, that takes the expected name and returns the message. The plain message, the item and the place each keep their own specific check on what comes back. The receiver is a parameter so that the expectation stays readable in the test. Reading an input field gets its own one-line method, since the main screen check needs it too.

Dana's part has a comment whose first half is never observed. It says our own message to a name outside the recent contacts makes no entry, yet the recent list is read only after Dana's answer. A wrong entry holding our id and level could be overwritten by that answer, leaving level 11 and id 79 and a passing test. I check that there is no Dana entry once her conversation exists and before her answer is pushed. This takes the comment at its word and assumes that the recent list starts without her.

The open conversation deserves a check at the same point. Cora's chat has two lines when Dana's `Hi` comes in, and it should still have two and not display the stranger's text. Looking only for the absence of `Hi` would pass on an empty view, so I also require that Cora's `Hi there` is on show. The match is on the whole text and skips inactive items, the same way the test already finds the map link's line, so `Hi there` cannot be mistaken for `Hi`.

That same view lookup suits the undelivered message. Today the stored conversation is counted and must be two, but a panel that drew `Are you there` without storing it would go unnoticed. I also want the notice tied to the failure: the bare `News();` in front of that push throws away whatever the delivered message raised. Clearing before the send and then requiring that 906513 is absent turns that discard into a check. The same reasoning applies to the main screen, where a real message should not raise the empty-message notice 760010.

The last weakness is the hiding of the two voice buttons. The comments say that any panel opened from the main screen hides them for good, and the team button is shown again for that reason before it is pressed. The guild button never is. If an earlier test in the same session has opened a panel, the guild button is already inactive, and the assertion after opening the task panel proves nothing. I show both buttons right before the click and assert that both are active, so the panel is the only thing left to explain their absence.

The phrase "for good" is not tested either, since both checks run while the task panel is open. A button that came back on closing the panel would pass. I repeat the two checks after the panel is gone, which also leaves the main screen in the state the present test leaves it in. The guild path gets a constant next to the team one so the two are handled alike.

I considered resetting the whole session between tests instead. That would help with leftover state, but it would do nothing for the order problems: the release before the check, or two clicks before one reading. The waits, the pushed messages and the final clean-up stay as they are, and every existing assertion still holds in the same or a stricter form. What a run needs to confirm is the empty input after a private send and the missing Dana entry, because those two describe behaviour that the present test only implies.

@@ -15,6 +15,35 @@
     {
         private const string Chat = "UISocial(Clone)/Friend/Control3/Chat";
         private const string Voice = "VoiceButtons/TeamVoiceMessage";
+        private const string GuildVoice = "VoiceButtons/GuildVoiceMessage";
+
+        /// <summary>The text standing in the input field at the path.</summary>
+        private static string InputValue(string path)
+        {
+            return GameSession.Find(path).GetComponent<UIInput>().value;
+        }
+
+        /// <summary>Whether the open private conversation shows a line of exactly this text, from either side.</summary>
+        private static bool Shows(string text)
+        {
+            return GameSession.Find(Chat + "/View").GetComponentsInChildren<SMS>(true)
+                .Any(sms => sms.gameObject.activeSelf && sms.data != null && sms.data.text == text);
+        }
+
+        /// <summary>
+        /// Clicks Send in the private chat and returns the message that went out: a written one, to the expected
+        /// receiver, with the input emptied behind it.
+        /// </summary>
+        private static c2gs_chat_private_by_name SendPrivate(string receiver)
+        {
+            int from = LogCount;
+            Click(Chat + "/Send");
+            c2gs_chat_private_by_name sent = Sent<c2gs_chat_private_by_name>(from);
+            Assert.Equal(receiver, sent.recver_name);
+            Assert.Equal(0, sent.voice);
+            Assert.Equal(string.Empty, InputValue(Chat + "/Input"));
+            return sent;
+        }
 
         [Fact]
         public void TheMainScreenChatSendsAndShowsTheChannelsAndTheHorn()
@@ -31,7 +60,8 @@
             Assert.Equal("Hello everyone", chat.msg);
             Assert.Equal((int)CommonEnum.ChatChannel_Type.Current, chat.channel_id);
             Assert.Equal(0, chat.voice);
-            Assert.Equal(string.Empty, GameSession.Find("MinChat/Input").GetComponent<UIInput>().value);
+            Assert.Equal(string.Empty, InputValue("MinChat/Input"));
+            Assert.DoesNotContain(Language(760010), News());
 
             Push("{\"gs2c_chat\": {\"channel_id\": 32, \"sender_name\": \"$role.name\", \"sender_id\": \"$role.player_id\", \"career\": 1, \"level\": 1, \"msg\": \"Hello everyone\"}}");
             GameSession.Until(() => GameSession.Text("MinChat/Text").EndsWith(RoleName + ": Hello everyone"));
@@ -74,30 +104,34 @@
             Click(RowPath("UISocial(Clone)/Friend/Control1/List/Grid", "Cora") + "/Operation");
             GameSession.Until(() => RowText(Chat + "/View", "That/Name", string.Format(Language(10017), "Cora"), "That/Label") == "Hi there");
 
-            int from = LogCount;
+            News();
             Type(Chat + "/Input", "Hello Cora");
-            Click(Chat + "/Send");
-            c2gs_chat_private_by_name sent = Sent<c2gs_chat_private_by_name>(from);
-            Assert.Equal("Cora", sent.recver_name);
-            Assert.Equal("Hello Cora", sent.msg);
-            Assert.Equal(0, sent.voice);
+            Assert.Equal("Hello Cora", SendPrivate("Cora").msg);
             Push("{\"gs2c_chat_private_to_sender\": {\"recver_name\": \"Cora\", \"msg\": \"Hello Cora\", \"ret_code\": 0}}");
             GameSession.Until(() => RowText(Chat + "/View", "This/Label", "Hello Cora", "This/Level") == "1");
 
-            // Not delivered (the receiver is offline): a notice, and the conversation keeps its two lines.
-            News();
+            // A delivered message raises no notice. One not delivered (the receiver is offline) does, and the
+            // conversation keeps its two lines.
+            Assert.DoesNotContain(Language(906513), News());
             Push("{\"gs2c_chat_private_to_sender\": {\"recver_name\": \"Cora\", \"msg\": \"Are you there\", \"ret_code\": -1}}");
             GameSession.Until(() => News().Contains(Language(906513)));
             Assert.Equal(2, SMSManager.instance.privateData["Cora"].data.Count);
+            Assert.False(Shows("Are you there"));
 
             // Our own message to a name not among the recent contacts makes no entry of our id and level; Dana's
             // answer makes hers.
             Push("{\"gs2c_chat_private_to_sender\": {\"recver_name\": \"Dana\", \"msg\": \"Hello Dana\", \"ret_code\": 0}}");
             GameSession.Until(() => SMSManager.instance.privateData.ContainsKey("Dana"));
+            Assert.False(FriendManager.instance.recent.ContainsKey("Dana"));
             Push("{\"gs2c_chat_private_to_recver\": {\"sender_id\": 79, \"sender_name\": \"Dana\", \"career\": 2, \"level\": 11, \"msg\": \"Hi\"}}");
             GameSession.Until(() => SMSManager.instance.privateData["Dana"].data.Count == 2);
             Assert.Equal(11, FriendManager.instance.recent["Dana"].level);
             Assert.Equal(79L, FriendManager.instance.recent["Dana"].friendId);
+
+            // The open conversation is still Cora's, without Dana's line.
+            Assert.Equal(2, SMSManager.instance.privateData["Cora"].data.Count);
+            Assert.True(Shows("Hi there"));
+            Assert.False(Shows("Hi"));
 
             // Insert opens the bag beside the chat; the item clicked there goes into the input and is sent as a link.
             Push("{\"gs2c_bag_items\": {\"type\": 1, \"items\": [{\"id\": 502, \"item_id\": 50000000, \"type\": 5, \"count\": 5, \"index\": 0}]}}");
@@ -105,23 +139,24 @@
             WaitActive("UIPackage(Clone)/PackagePanel/Grid/Box_1/PackageItem_0/Icon");
             Click("UIPackage(Clone)/PackagePanel/Grid/Box_1/PackageItem_0/Icon");
             WaitHidden("UIPackage(Clone)");
-            Assert.Equal("[Small HP Potion]", GameSession.Find(Chat + "/Input").GetComponent<UIInput>().value);
-            from = LogCount;
-            Click(Chat + "/Send");
-            Assert.Equal(502L, Sent<c2gs_chat_private_by_name>(from).item_id);
+            Assert.Equal("[Small HP Potion]", InputValue(Chat + "/Input"));
+            Assert.Equal(502L, SendPrivate("Cora").item_id);
             Push("{\"gs2c_bag_items\": {\"type\": 1, \"items\": []}}");
 
-            // The position button puts the map and place into the input once; a second one is refused with a notice.
+            // The position button puts the map and place into the input once, without a notice; a second one is
+            // refused with a notice and leaves the input as it is.
             UnityEngine.Vector3 at = Helpers.playerData.m_info.m_pos;
+            News();
             Click(Chat + "/Position");
-            Assert.StartsWith("[", GameSession.Find(Chat + "/Input").GetComponent<UIInput>().value);
+            string place = InputValue(Chat + "/Input");
+            Assert.StartsWith("[", place);
+            Assert.DoesNotContain(Language(952401), News());
             Click(Chat + "/Position");
             Assert.Contains(Language(952401), News());
+            Assert.Equal(place, InputValue(Chat + "/Input"));
 
             // Sent, it is a map link; a tap on the line heads the hero for the link's place.
-            from = LogCount;
-            Click(Chat + "/Send");
-            string link = Sent<c2gs_chat_private_by_name>(from).msg;
+            string link = SendPrivate("Cora").msg;
             Push("{\"gs2c_chat_private_to_sender\": {\"recver_name\": \"Cora\", \"msg\": \"" + link + "\", \"ret_code\": 0}}");
             int line = 0;
             GameSession.Until(() => (line = 1 + GameSession.Find(Chat + "/View").GetComponentsInChildren<SMS>(true).ToList()
@@ -160,27 +195,42 @@
             GameSession.Find(Voice).SetActive(true);
             GameSession.Run("press \"" + Voice + "\" down");
             Assert.Contains(Language(760015), News());
+
+            // Looked at while still held, for as long as the team's hold below: a release hides the recording anyway.
+            GameSession.Run("seconds 1.2");
+            Assert.False(GameSession.Active(Voice + "/VoIP"));
             GameSession.Run("press \"" + Voice + "\" up");
             Assert.False(GameSession.Active(Voice + "/VoIP"));
 
-            // In a team the hold records; the release, not over the button (the stand-in's raycasts find nothing),
-            // cancels it.
+            // In a team the hold records, without the notice; the release, not over the button (the stand-in's
+            // raycasts find nothing), cancels it.
             Push(TeamTests.TeamInfo(900, "\"$role.player_id\"", TeamTests.Me));
             GameSession.Until(() => TeamManager.instance.HaveTeam());
+            News();
             GameSession.Run("press \"" + Voice + "\" down", "seconds 1.2");
+            Assert.DoesNotContain(Language(760015), News());
             Assert.True(GameSession.Active(Voice + "/VoIP"));
             GameSession.Run("press \"" + Voice + "\" up");
             Assert.False(GameSession.Active(Voice + "/VoIP"));
             TeamTests.LeaveTeam();
 
             // The bottom bar's event (a panel opened from the main screen) hides the two voice message buttons for
-            // good: VoiceQuickButtons.EnableButtons always takes the hiding branch.
+            // good: VoiceQuickButtons.EnableButtons always takes the hiding branch. Both are shown first, as a panel
+            // opened by an earlier test may have hidden them already.
+            GameSession.Find(Voice).SetActive(true);
+            GameSession.Find(GuildVoice).SetActive(true);
+            Assert.True(GameSession.Active(Voice));
+            Assert.True(GameSession.Active(GuildVoice));
             Click("Mission_Party/TaskPanel");
             WaitActive("UITask(Clone)/Exit");
-            Assert.False(GameSession.Active("VoiceButtons/TeamVoiceMessage"));
-            Assert.False(GameSession.Active("VoiceButtons/GuildVoiceMessage"));
+            Assert.False(GameSession.Active(Voice));
+            Assert.False(GameSession.Active(GuildVoice));
             Click("UITask(Clone)/Exit");
             WaitHidden("UITask(Clone)");
+
+            // Closing the panel does not bring them back.
+            Assert.False(GameSession.Active(Voice));
+            Assert.False(GameSession.Active(GuildVoice));
         }
     }
 }
